In the last stretch of an electric field's life its particles have already stopped, but the field still electrifies anyone who walks in, and its looping sound stays at full volume until the field is freed. Players see a spent field that behaves like a live one.

Designers should be able to choose, per field, that the ending is consistent: once the particles stop, newcomers are left alone and the sound dies away by despawn. Enemies already caught keep taking damage, and throwables landing on the tiles keep working. Fields that do not opt in must behave as today.

The field has two endings today, and they do not coincide. ParticleSystemStop calls PS.Stop() and does nothing else, so at that moment only the visuals start to end. StartEffect checks only whether the enemy is already in EnemiesUnderEffect, and the sound is stopped only in Free, where it gets a one-second fade. Between the particle stop and Free, the field looks finished but is fully active.

The comment in Reset gives numbers for this. With an EffectDuration of 5 and a particle duration of 1.5, emission stops at 3.5 s. An enemy that enters at 4 s finds no new particles being emitted, yet StartEffect adds it to EnemiesUnderEffect and calls OnElectricEffectStart(false). The loop plays at full volume up to 5 s and only then fades, so it is audible until about 6 s, a second after the field is gone.

Some designers may want exactly that, because a field that catches enemies up to its last moment is stronger. Changing it for every field would be a silent balance change. I therefore make it a public bool on the component, WindDownWithParticles, which is false by default. Existing prefabs have no stored value for it, so they should take the initializer and stay as they are.

The natural trigger is the callback that already stops the particles. I could schedule a separate callback for the sound with its own lead time, but that needs another method ID, another token and another cancellation, and it gives two times that can drift apart. What is wanted is that look, sound and effect end together, so one event should drive all three. If something cancels the scheduled stop, the wind-down does not start either, and the field simply runs at full strength until Free. That is a sensible fallback.

When ParticleSystemStop runs with the option on, StartWindDown sets a private flag, isWindingDown, and fades the sound over PS.duration. That length is not arbitrary. The particles stop PS.duration before the effect ends, so a fade of the same length reaches silence at the end. In the example it runs from 3.5 s to 5 s. A fixed second would be silent at 4.5 s here, and would be wrong in another way for a longer particle system.

In StartEffect the flag gives an early return before the duplicate check. The enemy entering at 4 s is then neither added nor electrified, while one that entered at 2 s is still in EnemiesUnderEffect and keeps taking the periodic damage. An enemy that leaves after 3.5 s and comes back counts as a newcomer and is ignored, which fits what the player sees. A later StopEffect for an enemy that was never added should be harmless, since it probably only removes from the collection, as it would for any enemy the field does not hold.

ForceEnableEffect is a different matter. It handles enemies hit by a throwable on these tiles, it does not add them to EnemiesUnderEffect, and it calls OnElectricEffectStart(true) directly. Blocking it could leave an airborne enemy unhandled, so I do not consult the flag there. I put a short comment beside the call, because otherwise the missing check would look like an oversight.

The sound needs some care, since two places can now end it. If StartWindDown stopped it and left the field set, Free would call Stop(1f) on a sound that is already fading, or on a component that has probably been handed to another sound by then. I move the null check and the stop into FadeOutSound, which also clears the reference, so whichever place comes first is the only one to act. With the option off, Free still passes 1f and the audible result is the same as now. If Free comes before the particles stop, it fades the sound as usual, and a late stop callback finds nothing to fade.

Fields are probably pooled, given the Reset and Free pair, so the flag must not survive into the next use. I clear it at the top of Reset, before base.Reset(). If the base method happens to register enemies already standing on the tiles, they should meet a fresh field and not the closed state of the previous run.

One configuration deserves a thought. If the particle duration is as long as the whole effect, the stop is due at once, and a field with the option on would close almost immediately. With an EffectDuration of 1.5 and a particle duration of 1.5 the delay is zero. That follows directly from tying the ending to the particles, and a designer sees it at once as a field that barely emits, so I add no special rule for it.

A test should cover both settings with the 5 and 1.5 values. With the option off, an enemy passed to StartEffect at 4 s is electrified and the sound is stopped only in Free with a fade of 1. With it on, that enemy is ignored, an enemy from 2 s stays in EnemiesUnderEffect, the sound is stopped once with a fade of 1.5, and Free does not stop it again. ForceEnableEffect at 4 s must still reach the enemy in both cases. Finally, a Reset after a completed wind-down must let StartEffect catch enemies again.

@@ -2,6 +2,8 @@
  * Electric ground effect built on the arrow data at index 2. Enemies passed to StartEffect are
  * electrified once and take the base periodic damage until StopEffect removes them. Reset also
  * plays the particles, schedules their stop, and starts a looping sound that Free fades out.
+ * With WindDownWithParticles set, the field closes to new enemies and fades its sound as soon as
+ * the particles stop, so that look, sound and effect end together.
  */
 using CallbackManagement;
 using UnityEngine;
@@ -11,6 +13,19 @@
     public const int MID_PARTICLE_SYSTEM_STOP            = 2;
     public ParticleSystem PS;
     private AudioSourceComp sound;
+
+    /// <summary>
+    /// When set, the field winds down from the moment its particles stop: StartEffect ignores new
+    /// enemies and the sound fades until despawn. Enemies caught earlier keep taking damage, and
+    /// ForceEnableEffect is not affected.
+    /// When not set, the field catches enemies at full volume until Free.
+    /// </summary>
+    public bool WindDownWithParticles = false;
+
+    /// <summary>
+    /// True from the particle stop until the next Reset, and only if WindDownWithParticles is set.
+    /// </summary>
+    private bool isWindingDown;
 
     protected override ArrowData Effect => cachedEffect;
     protected override int Type => 2;
@@ -29,6 +44,11 @@
 
     public void StartEffect(BaseEnemy enemy)
     {
+        // A field that is winding down catches nobody new. Enemies that are already in
+        // EnemiesUnderEffect stay there and keep taking damage.
+        if (isWindingDown)
+            return;
+
         // Duplicates are ignored, so each enemy is electrified and damaged only once per field.
         if (!EnemiesUnderEffect.Contains(enemy))
         {
@@ -44,7 +64,8 @@
     public void ForceEnableEffect(BaseEnemy enemy)
     {
         // The enemy is not added to EnemiesUnderEffect here, so it takes no periodic damage from
-        // this field.
+        // this field. It also works while the field is winding down, because an enemy in the air
+        // must be stopped in any case.
         enemy.OnElectricEffectStart(true);
     }
 
@@ -57,10 +78,26 @@
     private void ParticleSystemStop()
     {
         PS.Stop();
+
+        if (WindDownWithParticles)
+            StartWindDown();
+    }
+
+    /// <summary>
+    /// Closes the field to new enemies and fades the sound while the last particles finish.
+    /// </summary>
+    private void StartWindDown()
+    {
+        isWindingDown = true;
+        // The particles stop PS.duration before the end of the effect, so a fade of the same
+        // length is silent at despawn: from 3.5 s to 5 s with the values given in Reset.
+        FadeOutSound(PS.duration);
     }
 
     public override void Reset()
     {
+        // Cleared first, so that a reused field accepts enemies again from the very start.
+        isWindingDown = false;
         base.Reset();
         PS.Play();
         // Stops emission early enough for the particles to finish before despawn. An
@@ -72,8 +109,18 @@
     public override void Free()
     {
         base.Free();
+        // Does nothing if the wind-down has already faded the sound.
+        FadeOutSound(1f);
+    }
+
+    /// <summary>
+    /// Fades the sound out and lets go of it, so that it is stopped only once per Reset.
+    /// </summary>
+    private void FadeOutSound(float fadeDuration)
+    {
         if (this.sound != null)
-            sound.Stop(1f);
+            sound.Stop(fadeDuration);
+        sound = null;
     }
 
     public sealed override void OnCallback(int methodID, float time)
